A query tab's Header, Sql and Schema can be changed after the tab exists, but bound controls never learn of it, so renamed tab titles or edited query text stay stale on screen. These properties should notify bindings when their value actually changes.

This model is what the UI binds to for a query tab. Data and Images call RaisePropertyChanged in their setters, but the Header, Sql and Schema setters only store the new value. A binding to Header, for example a tab title, reads it once and never refreshes. Assigning "Query 2" over "Query 1" today raises nothing, so the tab keeps showing "Query 1". The same goes for a text box bound to Sql, or a label showing the schema that a query runs against.

Each of the three setters should raise PropertyChanged with its own property name, through the existing RaisePropertyChanged helper. That helper already copies the handler to a local before calling it, so no new subscription code is needed. I pass the property names as plain literals ("Header", "Sql", "Schema") because binding paths resolve against those names. The Data and Images setters keep their current string-table arguments exactly as they are.

Unlike Data, which notifies on every assignment, these setters skip both the store and the event when the new value equals the old one. A two-way binding on Sql writes back on every edit, and a change event that fires on every assignment risks needless refreshes or feedback loops. Header and Sql compare with string equality. Schema compares by reference, because nothing here says whether SchemaContext overloads ==. So assigning "select 1" to Sql twice raises one event and then nothing. Changing Schema to a different context object raises exactly one "Schema" event. The tab is probably built with an object initializer that sets these properties before anyone subscribes, so the new events find no handlers there and cost nothing. The file's header comment says that only Data and Images notify and the other three change silently. That becomes false, so it has to be rewritten.

A test should subscribe, set Header to a new value and see one event named "Header". Setting the same value again should raise nothing. A Schema swap should raise one "Schema" event.

@@ -1,8 +1,8 @@
 /*
  * Holds one query tab's state for data binding: the SQL text, the schema it runs against, the
- * result rows as a DataView and the images loaded from them. Only the Data and Images setters
- * raise PropertyChanged; Header, Sql and Schema change without notifying. Subscriptions use a
- * lock-free compare-and-swap loop, and RowCount derives a label from Data's count.
+ * result rows as a DataView and the images loaded from them. Data and Images raise PropertyChanged
+ * on every assignment; Header, Sql and Schema raise it only when the value actually changes.
+ * Subscriptions use a lock-free compare-and-swap loop, and RowCount derives a label from Data's count.
  */
 using System.ComponentModel;
 using System.Data;
@@ -65,7 +65,9 @@
         }
         set
         {
+            if (header == value) return;
             header = value;
+            RaisePropertyChanged("Header");
         }
     }  
 
@@ -78,7 +80,9 @@
         }
         set
         {
+            if (sql == value) return;
             sql = value;
+            RaisePropertyChanged("Sql");
         }
     }
 
@@ -91,7 +95,9 @@
         }
         set
         {
+            if (ReferenceEquals(schema, value)) return;
             schema = value;
+            RaisePropertyChanged("Schema");
         }
     }
 
